In sync mode the two scheduled-time arguments are only honoured when both are present, so a scheduler that passes only the next scheduled time has it ignored. A malformed scheduled time also aborts the whole export. Both values are informational, so each should be optional and a bad one simply skipped.

In the sync branch, the scheduled times are read only under `args.Length > 10`. Both `args[9]` and `args[10]` are therefore taken together or not at all. A caller passing exactly ten arguments has its `args[9]` silently dropped, and `strNextScheduledTime` stays empty. Later, `ReportExportForm.exportStartDate` and `exportEndDate` are set through `Convert.ToDateTime` without any parse check, as the existing comment says. That happens after the log and check times have already passed `TryParse`. A garbled scheduled time throws into the outer catch. There it is only traced, and the export form is never built, even though the mandatory arguments were fine.

I want to read each optional argument on its own: `args[9]` when there are more than nine arguments, and `args[10]` when there are more than ten. The placeholder replacement stays the same as before. Where the dates are applied, I switch to `DateTime.TryParse` with a shared local. A value that does not parse leaves the corresponding export date unset, the same as when the argument is absent. I could have wrapped the two `Convert` calls in a try/catch instead, but the surrounding code already validates the required times with `TryParse`, so using it here keeps the style consistent. `DateTime.TryParse(string)` and `Convert.ToDateTime(string)` use the same current-culture parsing, so any value that worked before still gives the same date. The comment claiming a bad value throws into the outer catch becomes false, so I replace it.

Take an example with ten arguments whose `args[9]` is a valid date. Today `exportStartDate` is never set. Afterwards it holds that date, and `exportEndDate` stays unset. Now take eleven arguments with `args[10]` equal to "tomorrow". Today that throws a FormatException, the trace records it, and no `ReportExportForm` is constructed. Afterwards `exportEndDate` is left unset and the form is constructed as usual.

The nine-argument minimum and its comment are unchanged, as are `exportServerName` and every later step. A test should cover three cases: ten arguments setting only the start date, eleven arguments behaving as before, and an unparseable scheduled time no longer preventing the export setup.

@@ -309,9 +309,12 @@
 							string strNextScheduledTime = string.Empty;
 							string strCurrentScheduledTime = string.Empty;
 
+							if (args.Length > 9)
+							{//the next scheduled time may be passed without the current one
+								strNextScheduledTime = args[9].Replace(Shared_Methods.strSpacePlaceHolder, Shared_Methods.strSpace);
+							};
 							if (args.Length > 10)
 							{//for old args format backward compatibility
-								strNextScheduledTime = args[9].Replace(Shared_Methods.strSpacePlaceHolder, Shared_Methods.strSpace);
 								strCurrentScheduledTime = args[10].Replace(Shared_Methods.strSpacePlaceHolder, Shared_Methods.strSpace);
 							};
 							strLogTime = strLogTime.Replace(Shared_Methods.strSpacePlaceHolder, Shared_Methods.strSpace);
@@ -328,12 +331,13 @@
 								ReportExportForm.FromDate = Convert.ToDateTime(strLogTime);
 								ReportExportForm.ToDate = Convert.ToDateTime(strCheckTime);
                                 //Time logging
-                                if (!string.IsNullOrEmpty(strNextScheduledTime))
-                                    ReportExportForm.exportStartDate = Convert.ToDateTime(strNextScheduledTime);
-                                // These use Convert without a TryParse check, so a bad value
-                                // throws into the outer catch.
-                                if (!string.IsNullOrEmpty(strCurrentScheduledTime))
-                                    ReportExportForm.exportEndDate = Convert.ToDateTime(strCurrentScheduledTime);
+                                // Scheduled times are optional; a value that does not parse is
+                                // skipped and leaves the matching export date unset.
+                                DateTime scheduledTime;
+                                if (!string.IsNullOrEmpty(strNextScheduledTime) && DateTime.TryParse(strNextScheduledTime, out scheduledTime))
+                                    ReportExportForm.exportStartDate = scheduledTime;
+                                if (!string.IsNullOrEmpty(strCurrentScheduledTime) && DateTime.TryParse(strCurrentScheduledTime, out scheduledTime))
+                                    ReportExportForm.exportEndDate = scheduledTime;
                                 
 								ReportExportForm.exportServerName = strServerName;
 
